Achievement progress and leaderboard scores reported before Game Center sign-in has finished are lost for good. Sign-in completes asynchronously, so anything the game reports in the meantime is dropped. Examples are a record reached or an animal unlocked early in a session. These are never sent later, even once the player is signed in.

Reports made while the sign-in outcome is still unknown should be kept and delivered as soon as sign-in succeeds. If sign-in fails, nothing should be kept. Reports while plugins or Game Center are switched off must stay ignored.

The manager tracks sign-in with two flags. `authentificated` becomes true only in `playerAuthenticated`. `tryToAuthentificate` becomes true in either callback, success or failure. `ReportAchievement` and `ReportScore` each do their work inside a block guarded by `PluginsInfo.pluginsEnabled && PluginsInfo.gamecenterEnabled && authentificated`. There is no other branch. A call that arrives while `authentificated` is still false falls through the method and is gone.

That matters because of how the rest of the program uses the manager. Game logic calls `AuthenticatePlayer` once, and the result arrives later through a callback. Meanwhile, the settings code reports record scores and the achievement code reports progress whenever the player earns them. The result is probably asynchronous, as the callback-based design suggests. So there is a window at the start of every session where real progress is reported and silently thrown away. For achievements this is partly self-healing only if the same achievement is reported again later. A one-off unlock is not. For scores it is worse: a record that is set early and never beaten is never submitted.

The state I need to recognise is "the outcome is not known yet". The two flags already express it. If `authentificated` is false and `tryToAuthentificate` is false, neither callback has run. If `tryToAuthentificate` is true and `authentificated` is false, sign-in has failed. The failure comment says a failure counts as a final attempt, so reports made after it can never be delivered. I will add a small private predicate `WaitingForAuthentication`. It returns true when both plugin switches are on and both flags are still false. Each report method gets an `else if` on that predicate. Calls with plugins or Game Center switched off therefore behave exactly as today and are ignored.

For storage I am treating the two kinds of report differently, because they mean different things. Achievement progress for a given identifier only makes sense as its latest and highest value. Sending 40 and then 100 for the same achievement carries no more information than sending 100. So pending achievements go into a `Dictionary<string, int>`, and a new value replaces the held one only if it is greater. Scores are different. I cannot assume higher is better for every leaderboard, and keeping only the last value could drop a better earlier one. So pending scores go into a `List<KeyValuePair<string, int>>` in call order, and each one is sent as if it had arrived after sign-in. Both types come from `System.Collections.Generic`, which is already imported, so no new using is needed.

Delivery happens in `playerAuthenticated`, after it sets the flags and logs. A new `SendPendingReports` method copies both collections, clears the fields, and then calls `ReportAchievement` and `ReportScore` for each held entry. Going through the public methods rather than duplicating their bodies keeps one reporting path. Because `authentificated` is already true at that point, each call takes the guarded branch and cannot be queued again. I clear before looping, and iterate over copies, for a specific reason. A report could in principle cause another report while the loop runs. That would otherwise modify a collection during enumeration and throw.

I considered simply keeping everything and flushing whenever the flags flip, without a failure rule. But `playerFailedToAuthenticate` marks the end of all attempts; the guard in `AuthenticatePlayer` rejects later calls. Anything held at that point would sit in memory for the rest of the session with no way out. So the failure callback clears both collections, and its doc comment now says so. After failure, `WaitingForAuthentication` is false, so later reports are ignored exactly as they are today.

Another option the code suggests is to call `AuthenticatePlayer` from inside the report methods when not signed in. That would be a behaviour change of its own, possibly showing a sign-in prompt in the middle of gameplay, and it still would not deliver the report. Holding the reports is narrower and matches what the task asks for.

Some comments need updating so they stay true. The header says the entry points are guarded by the switches and flags; it should also say that reports made before the outcome is known are held and sent on success. The `authentificated` comment says reporting requires it, which is still true for the actual send, but it should mention the holding. The `tryToAuthentificate` comment should note that once it is set, reports stop being held.

Take a concrete case. The game calls `ReportAchievement("Unlock_Animal0101", 100)` before any callback has run. Today the guard is false and nothing happens. With the new lines, the dictionary holds `Unlock_Animal0101` with 100. When `playerAuthenticated` runs, `ReportAchievement("Unlock_Animal0101", 100)` is called again with `authentificated` true and takes the reporting branch. Now suppose progress 40 and then 20 arrive for one identifier before sign-in. The held value stays at 40, and one report with 40 goes out later.

For scores, suppose two calls to `ReportScore` for the same leaderboard, with 1200 and then 900, arrive before sign-in. Today both are dropped. With the new lines both are held in order and both are reported after `playerAuthenticated`. If `playerFailedToAuthenticate` runs instead, both collections are emptied and nothing is reported, which matches today's outcome for the failure case.

Edge cases include a second `playerAuthenticated` call. The collections are empty by then, so the flush does nothing. Another case is a report arriving before `AuthenticatePlayer` has been called at all. The predicate is true, so the report is held and delivered once sign-in eventually succeeds, which is the wanted behaviour. The collections are initialised at declaration, so nothing depends on `Awake` ordering. Callers keep the same signatures and return types, so existing call sites compile unchanged.

A test should cover several things. First, achievement and score calls made before either callback are delivered after `playerAuthenticated`, with only the highest progress per achievement and every score in order. Second, after `playerFailedToAuthenticate` nothing held remains and new reports are not held. Third, with either plugin switch off, nothing is held at any time.

@@ -1,7 +1,9 @@
 /*
  * Tracks the sign-in state of a leaderboard and achievement service in two flags, which only the
  * callback methods change. It offers authenticate, score and achievement entry points, each
- * guarded by the plugin switches and by those flags. Each callback logs its outcome.
+ * guarded by the plugin switches and by those flags. Reports made before the sign-in outcome
+ * is known are held and sent once sign-in succeeds, or dropped if it fails. Each callback logs
+ * its outcome.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,22 @@
 
     /// <summary>
     /// True only after playerAuthenticated runs; score and achievement reporting require it.
+    /// Reports made before that, while no outcome is known, are held until it runs.
     /// </summary>
     private bool authentificated;
     /// <summary>
     /// Set after either sign-in outcome, so AuthenticatePlayer's condition is false from then on.
+    /// Once it is set, reports are no longer held.
     /// </summary>
     private bool tryToAuthentificate;
+    /// <summary>
+    /// Achievement progress reported before sign-in finished, keeping the highest value per name.
+    /// </summary>
+    private Dictionary<string, int> pendingAchievements = new Dictionary<string, int>();
+    /// <summary>
+    /// Scores reported before sign-in finished, kept in the order they were reported.
+    /// </summary>
+    private List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
 
 	void Awake ()
     {
@@ -55,6 +67,14 @@
         if (PluginsInfo.pluginsEnabled && PluginsInfo.gamecenterEnabled && authentificated)
         {
         }
+        else if (WaitingForAuthentication())
+        {
+            int held;
+            if (!pendingAchievements.TryGetValue(achievementName, out held) || progress > held)
+            {
+                pendingAchievements[achievementName] = progress;
+            }
+        }
     }
 
     public void ReportScore(string leaderbordName, int score)
@@ -62,6 +82,18 @@
         if (PluginsInfo.pluginsEnabled && PluginsInfo.gamecenterEnabled && authentificated)
         {
         }
+        else if (WaitingForAuthentication())
+        {
+            pendingScores.Add(new KeyValuePair<string, int>(leaderbordName, score));
+        }
+    }
+
+    /// <summary>
+    /// True while reporting is switched on but neither sign-in callback has run yet.
+    /// </summary>
+    private bool WaitingForAuthentication()
+    {
+        return PluginsInfo.pluginsEnabled && PluginsInfo.gamecenterEnabled && !authentificated && !tryToAuthentificate;
     }
 
 	void playerAuthenticated()
@@ -69,17 +101,42 @@
         authentificated = true;
         tryToAuthentificate = true;
         Debug.Log("GameCenter: playerAuthenticated");
+        SendPendingReports();
+	}
+
+	/// <summary>
+	/// Sends every report held while sign-in was pending. The fields are cleared before sending,
+	/// so reports made during the loop cannot change the collections being walked.
+	/// </summary>
+	void SendPendingReports()
+	{
+        List<KeyValuePair<string, int>> achievements = new List<KeyValuePair<string, int>>(pendingAchievements);
+        List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+        pendingAchievements.Clear();
+        pendingScores.Clear();
+
+        foreach (KeyValuePair<string, int> achievement in achievements)
+        {
+            ReportAchievement(achievement.Key, achievement.Value);
+        }
+
+        foreach (KeyValuePair<string, int> score in scores)
+        {
+            ReportScore(score.Key, score.Value);
+        }
 	}
 
 	
 	/// <summary>
 	/// A failure still counts as an attempt, so AuthenticatePlayer's guard rejects later calls in
-	/// the same way a success does.
+	/// the same way a success does. Reports held while waiting can never be sent, so they are dropped.
 	/// </summary>
 	void playerFailedToAuthenticate( string error )
 	{
         authentificated = false;
         tryToAuthentificate = true;
+        pendingAchievements.Clear();
+        pendingScores.Clear();
         Debug.Log("GameCenter: playerFailedToAuthenticate: " + error);
 	}
 
